When an aircraft leaves its live state, the input handlers it removes are chosen by asking again who the local player is, not by what was subscribed on entry. If the character manager is already gone, or the self character has changed since entry, the local aircraft keeps its six UI input handlers. After a revive it may then send duplicate input for each drag or tap. Exit should always undo exactly what entry set up.

The class comment says OnEnter and OnExit must subscribe and remove the same set of handlers, but the two methods decide that set separately. OnEnter checks whether this.character equals Singleton<CharacterManager>.Instance.SelfCharacter. If it does, it registers JOYSTICK_DRAG, CLICK_ATTACK, CANCEL_ATTACK, CLICK_SPEEDUP, CANCEL_SPEEDUP and CLICK_SKILL. If not, it registers only CHARACTER_UPDATE_DIRECTION. OnExit makes the same comparison again at exit time, and first checks that the manager instance exists. Its own comment admits the gap: when the singleton is missing, the else branch runs, it tries to remove CHARACTER_UPDATE_DIRECTION (which was never registered), and the six input handlers stay attached. The same mismatch happens if SelfCharacter points to a different object at exit than at entry.

Take the local aircraft leaving the live state during teardown, after the manager is destroyed. Today the first condition is false, so JOYSTICK_DRAG and the other five handlers are not removed. Now take the case where the manager still exists and the aircraft later re-enters the live state through the born state. OnEnter registers a second copy of each input handler. If the event system keeps duplicates, which is probably so, each joystick drag then sends CHARACTER_NETWORK_INPUT_DIRECTION twice. With the change, the branch OnExit takes depends only on what OnEnter recorded. In both cases the six handlers are removed, and the UPDATE_DIRECTION removal is not tried.

The fix is to remember the decision. OnEnter stores the result of its self-character comparison in a private bool field and branches on that field. OnExit branches on the same field instead of querying the singleton again. I prefer this to adding more checks to OnExit's condition, because no check made at exit time can reliably rebuild a fact that belonged to entry. The singleton may be gone and the self reference may have moved. Storing the flag also removes OnExit's need to touch the manager at all for this decision. That makes the explanatory comment above the old condition false, so I replace it with one that describes the recorded choice. After removal I clear the flag so no stale value carries over. OnEnter always rewrites it anyway, so this is only for clarity.

Edge cases: a remote aircraft records false and keeps the current behaviour exactly. It registers and removes only CHARACTER_UPDATE_DIRECTION. The AI start and stop, the common five handlers, the autoAttack reset and the revive buff push are untouched. Callers are unaffected: Aircraft constructs the state and checks its name, and the born state switches to it by name. None of that depends on the new field. UpdateTargetDirection and JoystickDrag still check SelfCharacter per call, as they do today, because they act on each event rather than on the subscription.

A test should cover a local aircraft entering the live state, the manager instance being cleared, and OnExit running. It should then assert that none of the six input events still reach the state. A second test should switch SelfCharacter between enter and exit and check the same, and it should confirm that a remote aircraft still loses only its direction handler.

@@ -38,11 +38,16 @@
 			}
 		}
 
+		// Records which input set OnEnter subscribed, so OnExit removes exactly that set even if
+		// the self character or the manager singleton has changed in between.
+		private bool selfInputRegistered;
+
 		public override bool OnEnter()
 		{
 			// Only the locally controlled aircraft listens to UI input. Every other aircraft
 			// instead follows the direction updates received for it.
-			if (this.character == Singleton<CharacterManager>.Instance.SelfCharacter)
+			this.selfInputRegistered = this.character == Singleton<CharacterManager>.Instance.SelfCharacter;
+			if (this.selfInputRegistered)
 			{
 				this.character.RegisterEvent("JOYSTICK_DRAG", new Action<object>(this.JoystickDrag));
 				this.character.RegisterEvent("CLICK_ATTACK", new Action<object>(this.ClickAttack));
@@ -73,9 +78,9 @@
 
 		public override bool OnExit()
 		{
-			// Checks that the manager singleton exists before comparing. If it does not, the else
-			// branch runs and the six input handlers are not removed.
-			if (Singleton<CharacterManager>.Instance && this.Character == Singleton<CharacterManager>.Instance.SelfCharacter)
+			// Removes the same input set that OnEnter subscribed, decided by what was recorded
+			// there rather than by the current self character or the manager singleton.
+			if (this.selfInputRegistered)
 			{
 				this.character.RemoveEvent("JOYSTICK_DRAG", new Action<object>(this.JoystickDrag));
 				this.character.RemoveEvent("CLICK_ATTACK", new Action<object>(this.ClickAttack));
@@ -88,6 +93,7 @@
 			{
 				this.character.RemoveEvent("CHARACTER_UPDATE_DIRECTION", new Action<object>(this.UpdateTargetDirection));
 			}
+			this.selfInputRegistered = false;
 			if (this.Character.CharacterAI != null)
 			{
 				this.Character.CharacterAI.ResetBehavior();
